When the mission level is wrong, the Mission class fails with a bare "index out of bounds" error that says nothing useful. This happens for a bad saved "levelMission" value, a level moved past the final "Missions Completed" entry, or a call to getMissionCompleted before anything was completed. The same bare error appears if the hand-edited parallel tables drift out of step. Each of these failures should name the level, the valid range or the table at fault, so that broken saves and table mistakes can be diagnosed. Valid levels must behave exactly as they do now.

The Mission class is built from one saved integer, "levelMission", and that integer indexes four parallel arrays: missionDescription, typeofMissionInt, missionRequirements and missionRewards. The constructor casts typeofMissionInt[currentLevel] straight into the shared static typeofMission. getMission, getRewardDesc and the two completion checks index the arrays with currentLevel. getMissionCompleted indexes with currentLevel-1. None of these checks the index first, so every bad level ends as an IndexOutOfRangeException whose message only says the index was outside the bounds of the array.

There are several real ways to reach a bad level. The value comes from PlayerPrefs, so a negative or oversized number in the saved data reaches the constructor unfiltered. The completion methods advance with currentLevel += 1 and save the result. The last entry, "Missions Completed", has a requirement of 2000 and a type code of 0. Reaching 2000 meters there would store 61, and the next new Mission(61) blows up. currentLevel is also a public field, and the main menu assigns it directly, so checking only in the constructor would not cover every path.

getMissionCompleted has its own trap. Its comment says currentLevel must be at least 1. At level 0 it reads missionDescription[-1], which gives the same anonymous index error. A reader of a crash log gets no hint that the cause is a call made before anything was completed.

The tables carry a risk of their own. They are long, edited by hand and kept aligned only by position. If one of them gains or loses an entry, the fault shows up much later as an index error at some unrelated level. Something similar happens if a type code outside 0 to 3 slips into typeofMissionInt. The cast to TypeOfMission does not complain there, so the static typeofMission silently holds an undefined value, and no caller's comparison against meters, kills, hits or buildings ever matches.

My plan is a small private helper, checkLevel, that takes the level and the name of the operation. It throws a System.ArgumentOutOfRangeException when the level is below 0 or not below missionDescription.Length. The message names the operation and the valid range, 0 to Length-1, gives the level it got, and points at the saved "levelMission" value. I use missionDescription as the yardstick because it is the table that defines what a level is. A second helper, checkTables, runs in the constructor. It throws an InvalidOperationException that lists all four lengths when they differ. It also throws when a type code is not defined in TypeOfMission, and that message names the level and the offending code. I write the exception types fully qualified, so no new using directive is needed next to UnityEngine.

I considered clamping the level or falling back to level 0, but that would hide corrupt saves and quietly alter progress and coin payouts, which is worse than a clear failure. Stopping the completion methods from advancing past the last entry is another option the code suggests. That changes game rules rather than error reporting, so I leave the advance as it is. The new checks make the consequence readable instead.

The constructor calls checkTables and then checkLevel(currentLevel, "Mission") before assigning anything. On failure, neither the instance field nor the static typeofMission is touched. Today, a failing constructor has also not changed typeofMission, because the array lookup throws first. getMission, getRewardDesc, isMetersCompleted and isKillsCompleted each call checkLevel on currentLevel before indexing. That covers levels set through the public field as well. getMissionCompleted first throws an InvalidOperationException when currentLevel is below 1, saying that no mission has been completed at that level yet. It then calls checkLevel on currentLevel-1. That also catches a currentLevel far beyond the tables.

The doc comments need mending. The constructor comment says the level must be a valid index into typeofMissionInt. It should now say which exceptions appear and why. The getMissionCompleted comment should say what happens below level 1 instead of only stating the precondition.

Take the constructor with 65. With 61 descriptions, the valid range is 0 to 60. Today this throws IndexOutOfRangeException from the typeofMissionInt lookup. With the change it throws ArgumentOutOfRangeException with paramName "currentLevel" and the actual value 65. The message reads "Mission needs a mission level from 0 to 60, but the level is 65. Check the saved "levelMission" value." A second case is new Mission(0) followed at once by getMissionCompleted(). Today that indexes -1. Now it throws InvalidOperationException saying getMissionCompleted needs a completed mission and the current level is 0.

Valid paths stay exactly as they are. With new Mission(0), getRewardDesc still returns "50" and isKillsCompleted(9) still returns false. isKillsCompleted(10) still pays the reward, saves 1 and returns true. Afterwards getMissionCompleted returns the level-0 text and getMission returns the meters text. The checks run before the requirement comparison, so a valid level never sees a different result. The only behaviour callers can notice is the exception type and message on paths that already threw.

Tests should pin down several cases. A negative level and a level equal to the description count should both throw ArgumentOutOfRangeException from the constructor. Setting currentLevel to 65 on a valid instance should make getMission, getRewardDesc and both completion checks throw the same type. getMissionCompleted at level 0 should throw InvalidOperationException. The current tables should pass checkTables, which new Mission(0) already exercises. The existing level-0 and level-1 assertions should keep passing untouched.

The checkTables loop runs once per construction over 61 entries, which is negligible next to the Debug.Log that already follows. Instances are made when a scene starts, not per frame.

@@ -321,23 +321,31 @@
 		2000
 	};
 	/// <summary>
-	/// The level must be a valid index into typeofMissionInt.
+	/// The level must be a valid index into the mission tables; any other level throws an
+	/// ArgumentOutOfRangeException that names it and the valid range. The tables must also agree
+	/// in length and hold only known type codes, or an InvalidOperationException says which is off.
 	/// </summary>
 	public Mission(int currentLevel){
-
+		checkTables();
+		checkLevel(currentLevel, "Mission");
 		this.currentLevel=currentLevel;
 		typeofMission=(TypeOfMission)typeofMissionInt[this.currentLevel] ;
 		Debug.Log("current level : " + typeofMission);
 	}
 	public string getMission(){
+		checkLevel(currentLevel, "getMission");
 		return missionDescription[currentLevel];
 		
 	}
 	/// <summary>
 	/// Returns the description one level back, so it fits after a completion has advanced the
-	/// level; it needs currentLevel to be at least 1.
+	/// level; below level 1 nothing has been completed and an InvalidOperationException is thrown.
 	/// </summary>
 	public string getMissionCompleted(){
+		if (currentLevel < 1) {
+			throw new System.InvalidOperationException("getMissionCompleted needs a completed mission, but the current level is " + currentLevel + ".");
+		}
+		checkLevel(currentLevel - 1, "getMissionCompleted");
 		return missionDescription[currentLevel-1];
 		
 	}
@@ -346,6 +354,7 @@
 	/// 10, so coins rise by 50 and "levelMission" is saved as 1, since the += runs before the save.
 	/// </summary>
 	public  bool isMetersCompleted(int meters){
+		checkLevel(currentLevel, "isMetersCompleted");
 		if (meters >= missionRequirements [currentLevel]) {
 			Debug.Log ("Done");
 					isOneMissionComplted = true;	
@@ -358,6 +367,7 @@
 		return false;
 	}
 	public  bool isKillsCompleted(int kills){
+		checkLevel(currentLevel, "isKillsCompleted");
 		if (kills >= missionRequirements[currentLevel]) {
 			Debug.Log("Done");
 			isOneMissionComplted=true;
@@ -370,6 +380,24 @@
 		return false;
 	}
 	public string getRewardDesc(){
+		checkLevel(currentLevel, "getRewardDesc");
 		return ""+missionRewards[currentLevel];
 	}
+	private void checkLevel(int level, string operation){
+		if (level < 0 || level >= missionDescription.Length) {
+			throw new System.ArgumentOutOfRangeException("currentLevel", level,
+				operation + " needs a mission level from 0 to " + (missionDescription.Length - 1) + ", but the level is " + level + ". Check the saved \"levelMission\" value.");
+		}
+	}
+	private void checkTables(){
+		int count = missionDescription.Length;
+		if (typeofMissionInt.Length != count || missionRequirements.Length != count || missionRewards.Length != count) {
+			throw new System.InvalidOperationException("Mission tables differ in length: " + count + " descriptions, " + typeofMissionInt.Length + " type codes, " + missionRequirements.Length + " requirements, " + missionRewards.Length + " rewards.");
+		}
+		for (int i = 0; i < count; i++) {
+			if (!System.Enum.IsDefined(typeof(TypeOfMission), typeofMissionInt[i])) {
+				throw new System.InvalidOperationException("Mission level " + i + " has unknown type code " + typeofMissionInt[i] + "; expected 0 meters, 1 kills, 2 hits or 3 buildings.");
+			}
+		}
+	}
 }
